A sensor message leaves out whatever its sender does not specify, so an OccupancySensorDefinition that arrives may carry only an href and some groups. Code that already holds the full sensor can only replace it and lose the rest, or test each part by hand. Let a held sensor take in such a partial one. Parts that are given replace the held ones, as independent copies, and parts that are absent are kept. An empty href or empty group list counts as absent, as it does for serialization. The caller should learn whether anything was given. Clone and both message formats stay as they are.

The type is built around the idea that a part can be missing. The header comment says that the href, the parent and the groups each have a Specified flag and a JSON twin that returns null for an absent value, so missing parts are left out of both formats. That works well for writing messages. It also means that a received OccupancySensorDefinition may describe only some of a sensor, and the class gives no help with that case.

The only operation here that moves data from one sensor to another is Clone, and Clone copies everything, including what is absent. If the parent is null, the copy has a null parent. If there are no groups, the copy has none. That is right for a copy, but it is wrong for bringing a held sensor up to date, because absence in a partial message would overwrite values that the holder still needs.

A caller can do the work by hand by reading each flag and assigning the matching property. The trouble is that the three rules differ. An href is absent when it is null or empty, a parent is absent only when it is null, and the groups are absent when the count is zero. Each caller would have to know this, and would also have to remember to clone the references so that two sensors do not end up sharing them. Those rules belong to this class, so the operation should be here as well.

I add a public method, ApplyUpdate, which takes another OccupancySensorDefinition and treats it as a partial update. For each of the three parts it asks the update's own Specified flag. When the flag is true, the part is assigned to the current sensor, and when it is false, the held value is not touched. Using the existing flags means that the update has exactly the parts that would be written in a message, so there is no second definition of absence to keep in step.

Take a held sensor with the href "/occupancysensor/1", a parent P and two groups A and B, and an incoming sensor with the same href, a null parent and one group C. Today the nearest thing is to put a Clone of the incoming sensor in place of the held one, which gives a null parent and one group. With ApplyUpdate the held sensor keeps P, its group list contains a single copy of C, and the call returns true.

As a second example, take an incoming sensor whose href is "", whose parent is null and whose group list is empty. Clone of that sensor has the href "", no parent and no groups, so replacing the held sensor with it wipes everything. ApplyUpdate finds all three flags false, changes nothing on the held sensor and returns false.

That second case also shows why I do not rebuild Clone on top of ApplyUpdate, tempting as it looks. Clone passes on any href that is not null, so "" stays "". ApplyUpdate skips an empty href, and a Clone built on it would turn "" into null. The two operations ask different questions, so they share only the copying of the references. I move that copying into two private helpers, CloneParent and CloneOccupancyGroups, and both methods use them.

Clone must give the same result after this. CloneParent returns null for a null parent and otherwise calls the parent's Clone, which is the expression that stands there now. CloneOccupancyGroups uses List.ConvertAll to clone each group in order, and Clone adds the result to the new sensor's list with AddRange. It still relies on the new sensor having a list after construction, just as the present ForEach with Add does.

For the groups there is a choice between replacing and appending. I choose replacement, because a message that lists groups most naturally states which groups the sensor belongs to, and appending would never let a sensor leave a group. Appending would also produce duplicates when the same message is applied twice. With replacement, applying the same update a second time leaves the same content.

The awkward consequence is an update that wants to remove every group. An empty list counts as not specified and is dropped from the messages, so an empty list and a missing one are indistinguishable after transport. ApplyUpdate therefore cannot treat an empty list as a request to clear. Changing that would mean changing the message format, which I leave alone. A caller that wants to clear the groups can still do so on the OccupancyGroups list directly, and I state the rule in the comment beside the flag.

The parent has its own quirk. Its flag checks only for null, so a parent object without data counts as specified, and the comment there already says so. In an update such a parent replaces the held one. I could demand more of the parent in ApplyUpdate, but then a parent that is written to a message would be ignored when the same sensor is applied, and that inconsistency seems worse. I extend the comment instead.

The order inside ApplyUpdate matters. A null entry in the update's group list makes the clone call throw a NullReferenceException, as it does in Clone today. If the href had already been assigned by then, the held sensor would be half updated. So I take both copies first and assign afterwards. The header comment says that the group list is read without a null check, and I keep to that: an update whose list is null throws at the same early point. A null update gets an ArgumentNullException.

Two smaller effects deserve a mention. The group list is assigned as a new List, so code that kept a reference to the old list no longer sees the sensor's groups after an update that names some. I accept that, because assigning through the property is how CreateCollections sets the list too. Passing a sensor to itself is harmless, since the copies are complete before any assignment. Neither serializer writes methods, so the XML and JSON output gains nothing.

Tests should cover an update with only one part set, once for each part, and check that the other two are kept. They should pin down that "" and an empty list change nothing and that the result is false when no part is given. They should also check that the parent and groups taken over are different objects from those in the update, and that a null group entry leaves the held href and parent unchanged. For Clone, one test with an empty href and two groups is enough to show that its result is the same.

@@ -5,7 +5,8 @@
  * for XmlSerializer and a JSON twin that returns null when the value is absent, so missing parts
  * are left out of both formats. The group list is read without a null check and is created by
  * CreateCollections from Initialize. Clone copies the href, the parent and every group into a new
- * sensor.
+ * sensor. ApplyUpdate treats another sensor as a partial update: the parts it specifies replace
+ * the ones held here, as copies, and the parts it leaves out are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// XmlSerializer reads this flag to decide whether to write the href attribute. Null and
-        /// empty both count as absent.
+        /// empty both count as absent. <see cref="ApplyUpdate"/> reads the flag of the update, so an
+        /// absent href there keeps the current one.
         /// </summary>
         [XmlIgnore]
         public bool HrefSpecified
@@ -106,7 +108,8 @@
         {
             // This only checks for null, so a parent object with no data still counts as specified
             // and is written. The references in the partition wall and operation types are checked
-            // with HasData instead.
+            // with HasData instead. ApplyUpdate follows the same rule, so a parent object with no
+            // data in an update still replaces the current parent.
             get { return Parent != null; }
         }
 
@@ -143,7 +146,8 @@
         public bool OccupancyGroupsSpecified
         {
             // This reads Count directly, so the list must already exist. Zero groups count as not
-            // specified.
+            // specified. ApplyUpdate therefore keeps the current groups when the update has none;
+            // an empty list in an update does not clear them.
             get { return OccupancyGroups.Count > 0; }
         }
 
@@ -182,12 +186,57 @@
             // The href goes through String.Clone and the parent through its own Clone. Null values
             // stay null.
             OccupancySensorDefinition occupancySensorDefinition = new OccupancySensorDefinition( Href == null ? null : (String) Href.Clone(),
-                                                                                                 Parent == null ? null : (SharedHyperReference) Parent.Clone() );
+                                                                                                 CloneParent() );
             // A clone of each group is appended to the copy's list in order. For example, two
             // groups give the copy two new SharedHyperReference objects.
-            OccupancyGroups.ForEach( ( SharedHyperReference occupancyGroup ) =>
-                occupancySensorDefinition.OccupancyGroups.Add( (SharedHyperReference) occupancyGroup.Clone() ) );
+            occupancySensorDefinition.OccupancyGroups.AddRange( CloneOccupancyGroups() );
             return occupancySensorDefinition;
+        }
+
+        /// <summary>
+        /// Applies a partial sensor to this one. Each part that the update specifies replaces the
+        /// part held here; each part that it leaves out is kept.
+        /// </summary>
+        /// <remarks>
+        /// The Specified flags of the update decide which parts are present. The groups are replaced
+        /// as a whole and are not merged. The parent and the groups are copied, so this sensor and
+        /// the update share no references afterwards.
+        /// </remarks>
+        /// <param name="update">The sensor that holds the new values. It is not changed.</param>
+        /// <returns>True if the update specified at least one part; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        public bool ApplyUpdate( OccupancySensorDefinition update )
+        {
+            if ( update == null )
+            {
+                throw new ArgumentNullException( "update" );
+            }
+
+            // Both copies are made before anything is assigned, so an exception while copying
+            // leaves this sensor as it was.
+            SharedHyperReference newParent = update.CloneParent();
+            List<SharedHyperReference> newOccupancyGroups = update.CloneOccupancyGroups();
+            bool anySpecified = false;
+
+            if ( update.HrefSpecified )
+            {
+                Href = update.Href;
+                anySpecified = true;
+            }
+
+            if ( update.ParentSpecified )
+            {
+                Parent = newParent;
+                anySpecified = true;
+            }
+
+            if ( update.OccupancyGroupsSpecified )
+            {
+                OccupancyGroups = newOccupancyGroups;
+                anySpecified = true;
+            }
+
+            return anySpecified;
         }
 
         /// <summary>
@@ -224,5 +273,24 @@
         {
             OccupancyGroups = new List<SharedHyperReference>();
         }
+
+        /// <summary>
+        /// Copies the parent for use in another sensor.
+        /// </summary>
+        /// <returns>A clone of the parent, or null if there is no parent.</returns>
+        private SharedHyperReference CloneParent()
+        {
+            return Parent == null ? null : (SharedHyperReference) Parent.Clone();
+        }
+
+        /// <summary>
+        /// Copies the occupancy groups for use in another sensor.
+        /// </summary>
+        /// <returns>A new list with a clone of each group, in the same order.</returns>
+        private List<SharedHyperReference> CloneOccupancyGroups()
+        {
+            return OccupancyGroups.ConvertAll( ( SharedHyperReference occupancyGroup ) =>
+                (SharedHyperReference) occupancyGroup.Clone() );
+        }
     }
 }
